A mistyped or incomplete line kills the host session. `wait` with no number, `screen 800 x`, `hold` on its own or `video Done` all throw out of `Command`. So do `press` on a name that finds nothing active, `hit` or `enter` while the menu is showing (there is no truck), and `enter` with a tag nobody has. Some of them first change state: `screen 800 x` has already set the width. Each such line should instead print a short, specific answer, change nothing and play no frame. Correctly typed commands must behave exactly as they do now.

`Command` splits the line on spaces and switches on the first word. Every case after that indexes and parses without looking. `screen` reads `a[1]` and `a[2]` through `int.Parse`. `wait` reads `a[1]` through `double.Parse`. `rpm` uses `float.Parse`. `hold` parses `a.Last()` as an int, and `Touch` runs `float.Parse` over every coordinate word. `video` hands `a[1]` to `Enum.Parse<ShowResult>`. A missing word therefore gives an `IndexOutOfRangeException` and a word that is not a number gives a `FormatException`. An unknown result name gives an `ArgumentException`. None of them is caught, so the exception leaves `Command`, and a typed session very probably ends with it.

The object lookups have the same weakness. `press` calls `SendMessage` straight on the result of `GameObject.Find(a[1])`, so a wrong or inactive name is a null dereference. `enter`, `exit` and `hit` use `truck`, which is null whenever the current scene is the start-up scene or the menu. `enter` and `exit` also call `Player.objects.First`, and the comment already admits that this throws when no object carries the tag. `inspect` is the one command that answers a failed lookup politely: it prints "no such active object". I want the rest to behave the same way.

Some failures are worse than a crash because they happen halfway through. Take `screen 800 x`. Today `Screen.width` becomes 800 and only then does `int.Parse("x")` throw, so the size is left half changed. Afterwards both numbers are read before either is assigned. The line prints "usage: screen W H" and leaves width and height as they were.

`wait` on its own shows the missing-word case. Today `a` is just ["wait"], `a[1]` throws and no frame plays. Afterwards the length check catches it and "usage: wait SECONDS" is printed. `wait 2.5` still parses to 2.5 and still plays 125 frames, because the loop is unchanged apart from taking the parsed value.

I considered wrapping the call in a try/catch and printing the help on any exception. I reject it for three reasons. First, it would also swallow exceptions thrown by the game scripts inside `Player.Frame`, and those are exactly the failures this host exists to expose. Second, it would not undo the half-applied `screen`. Third, the tests call `Program.Command` directly rather than going through the read loop, so a catch at the loop would not help them anyway. The checks belong in each case, before any side effect, using `TryParse` in place of `Parse`.

For the message, printing the whole help text for one bad argument is noisy. Writing a separate usage string per command would drift away from `help`. The `help` constant already holds one entry per command, separated by " | ": "screen W H", "wait SECONDS", "hold X Y [X Y ...] FRAMES", and so on. The choices inside entries, yes|no and Finished|Skipped|Failed, contain a pipe but no spaces around it, so splitting on " | " keeps them whole. So a small `Usage` helper drops the "commands: " prefix, picks the entry that equals the command or starts with it followed by a space, and prints it after "usage: ". It is only ever called from cases whose name is in `help`, so the lookup always finds an entry.

For the lookups I print plain answers: "no such active object" for `press` (the same text `inspect` uses), "no truck in this scene" for `hit`, `enter` and `exit`, and "no object tagged " followed by the tag. `First` becomes `FirstOrDefault` with a null check, and the comment that says `First` throws is rewritten. It still says the first tagged object is used whether active or not, which remains true.

Coordinates need care because `Touch` currently parses them itself, at its start, through `Select(float.Parse).ToArray()`. I move the parsing out into a `Numbers` helper. It reads every word with `float.TryParse` into an array and returns false at the first word that is not a number. `Touch` then takes the `float[]` directly, so any bad coordinate is refused before a single frame plays. `tap 10 abc` prints "usage: tap X Y" where today it throws before the first frame, which is at least no worse than now and no longer fatal.

What stays accepted matters as much as what is refused. A bare `tap` still plays one frame with no finger down, since the empty word list reads successfully. An odd trailing coordinate is still dropped by the halving in `Touch`. `hold 5` still holds nothing for five frames. `hold 100 100 0` still plays no frame and clears the touches. `screen` with extra words still ignores them, because I check `a.Length < 3` rather than requiring exactly three words.

Two cases tighten on purpose. `hold` with no words at all cannot have a frame count, so `a.Length < 2` refuses it. Without that check, `a.Last()` would be "hold" itself and only the `TryParse` would catch it, which is harder to follow. `signin` now accepts only yes or no. Today `signin maybe` silently means no, which hides a typo, and the entry in `help` says yes|no.

For `video`, `Enum.TryParse<ShowResult>` is case-sensitive like `Enum.Parse<T>` and still accepts a defined numeric value such as `video 1`. I add `Enum.IsDefined` so that an out-of-range number is refused instead of being stored as a value no script expects.

C# gives all switch sections one declaration space, so each `out var` needs its own name: width, height, tapped, held, frames, seconds, rpm, result, plus the locals pressed and tagged. None of them may be `o`, because that name is already taken by the lambda parameters in these cases. Definite assignment works out: each `if` breaks when any part of its `||` chain holds, so after it every `TryParse` has run and succeeded. The `Command` summary and the `help` summary both get a sentence describing the new behaviour.

A test should pin down several things. Each malformed form prints the matching usage line, plays no frame and leaves state alone. In particular, `screen 800 x` must keep the previous `Screen.width`, and `signin maybe` must leave `Social.signIn` untouched. `hit`, `enter Trailer` and `press nothing Foo` on the menu should print their messages rather than throw. Tests should also confirm that `wait 0.06`, `tap`, `hold` with pairs and `video Skipped` behave as before.

@@ -8,7 +8,8 @@
 public static class Program {
 	/// <summary>
 	/// Printed for any command not listed below, and for an empty line, since FirstOrDefault then
-	/// gives null.
+	/// gives null. A listed command whose arguments are missing or unreadable prints just its own
+	/// entry instead, after "usage: ".
 	/// </summary>
 	const string help = "commands: screen W H | tap X Y | hold X Y [X Y ...] FRAMES | wait SECONDS | press OBJECT METHOD | rpm R"
 		+ " | enter TAG | exit TAG | hit | signin yes|no | video Finished|Skipped|Failed | look | inspect NAME";
@@ -153,7 +154,10 @@
 		return wheel;
 	}
 
-	/// <summary>Runs one typed command; the frames it plays are 0.02 s each.</summary>
+	/// <summary>
+	/// Runs one typed command; the frames it plays are 0.02 s each. A command it cannot carry out
+	/// prints why, changes nothing and plays no frame, so one mistyped line leaves the session running.
+	/// </summary>
 	public static void Command (string line){
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var truck = GameObject.Find("truck");
@@ -161,51 +165,107 @@
 		case "screen":
 			// Scripts scale their layouts by Screen over their own size, so screen 1920 1200 makes
 			// the menu's 1280x800 layout 1.5 times larger.
-			Screen.width = int.Parse(a[1]);
-			Screen.height = int.Parse(a[2]);
+			// Both numbers are read before either is set, so screen 800 x leaves the size alone.
+			if (a.Length < 3 || !int.TryParse(a[1], out var width) || !int.TryParse(a[2], out var height)) {
+				Usage(a[0]);
+				break;
+			}
+			Screen.width = width;
+			Screen.height = height;
 			break;
 		case "tap":
-			Touch(a.Skip(1), 1);
+			if (!Numbers(a.Skip(1), out var tapped)) {
+				Usage(a[0]);
+				break;
+			}
+			Touch(tapped, 1);
 			break;
 		case "hold":
 			// The last number is the frame count and the rest are X Y pairs: hold 1220 660 190 660
-			// 2 keeps two fingers down for two frames.
-			Touch(a.Skip(1).SkipLast(1), int.Parse(a.Last()));
+			// 2 keeps two fingers down for two frames. A bare hold has no frame count and is refused.
+			if (a.Length < 2 || !Numbers(a.Skip(1).SkipLast(1), out var held) || !int.TryParse(a.Last(), out var frames)) {
+				Usage(a[0]);
+				break;
+			}
+			Touch(held, frames);
 			break;
 		case "wait":
 			// Seconds become a rounded count of frames: wait 2.5 plays 125.
-			for (var n = Math.Round(double.Parse(a[1]) / 0.02); n > 0; n--)
+			if (a.Length < 2 || !double.TryParse(a[1], out var seconds)) {
+				Usage(a[0]);
+				break;
+			}
+			for (var n = Math.Round(seconds / 0.02); n > 0; n--)
 				Player.Frame();
 			break;
 		case "press":
 			// Goes to every script on the first active object with that name, with no argument; a
 			// frame follows so the effects are drawn.
-			GameObject.Find(a[1]).SendMessage(a[2], null);
+			// A name that finds nothing active gets the same answer as inspect.
+			if (a.Length < 3) {
+				Usage(a[0]);
+				break;
+			}
+			var pressed = GameObject.Find(a[1]);
+			if (pressed == null) {
+				Console.WriteLine("no such active object");
+				break;
+			}
+			pressed.SendMessage(a[2], null);
 			Player.Frame();
 			break;
 		case "rpm":
 			// Reaches inactive objects too, since Player.objects lists every object in the scene.
+			if (a.Length < 2 || !float.TryParse(a[1], out var rpm)) {
+				Usage(a[0]);
+				break;
+			}
 			foreach (var wheel in Player.objects.SelectMany(o => o.GetComponents<WheelCollider>()))
-				wheel.rpm = float.Parse(a[1]);
+				wheel.rpm = rpm;
 			break;
 		case "enter":
 		case "exit":
-			// Uses the collider of the first object with the tag, active or not; First throws if
-			// none has it.
-			truck.SendMessage(a[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Player.objects.First(o => o.tag == a[1]).GetComponent<Collider>());
+			// Uses the collider of the first object with the tag, active or not. Outside a level
+			// there is no truck, and a tag nobody has gives no collider; both play no frame.
+			if (a.Length < 2) {
+				Usage(a[0]);
+				break;
+			}
+			if (truck == null) {
+				Console.WriteLine("no truck in this scene");
+				break;
+			}
+			var tagged = Player.objects.FirstOrDefault(o => o.tag == a[1]);
+			if (tagged == null) {
+				Console.WriteLine("no object tagged " + a[1]);
+				break;
+			}
+			truck.SendMessage(a[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", tagged.GetComponent<Collider>());
 			Player.Frame();
 			break;
 		case "hit":
+			if (truck == null) {
+				Console.WriteLine("no truck in this scene");
+				break;
+			}
 			truck.SendMessage("OnCollisionEnter", null);
 			Player.Frame();
 			break;
 		case "signin":
 			// Only sets what the next Authenticate answers and plays no frame; video does the same
 			// for the next ad.
+			if (a.Length < 2 || (a[1] != "yes" && a[1] != "no")) {
+				Usage(a[0]);
+				break;
+			}
 			Social.signIn = a[1] == "yes";
 			break;
 		case "video":
-			Advertisement.result = Enum.Parse<ShowResult>(a[1]);
+			if (a.Length < 2 || !Enum.TryParse<ShowResult>(a[1], out var result) || !Enum.IsDefined(typeof(ShowResult), result)) {
+				Usage(a[0]);
+				break;
+			}
+			Advertisement.result = result;
 			break;
 		case "look":
 			Console.WriteLine(Application.loadedLevelName);
@@ -224,8 +284,30 @@
 		}
 	}
 
-	static void Touch (System.Collections.Generic.IEnumerable<string> points, int frames){
-		var xy = points.Select(float.Parse).ToArray();
+	/// <summary>
+	/// Prints the help entry of one command after "usage: ", as in usage: wait SECONDS; an entry ends
+	/// at " | ", which the yes|no and Finished|Skipped|Failed choices do not contain.
+	/// </summary>
+	static void Usage (string command){
+		var entries = help.Substring(help.IndexOf(' ') + 1).Split(" | ");
+		Console.WriteLine("usage: " + entries.First(e => e == command || e.StartsWith(command + " ")));
+	}
+
+	/// <summary>
+	/// Reads every word as a number, and is false as soon as one is not, so a command with a bad
+	/// word changes nothing rather than using the numbers before it.
+	/// </summary>
+	static bool Numbers (System.Collections.Generic.IEnumerable<string> words, out float[] numbers){
+		var list = words.ToList();
+		numbers = new float[list.Count];
+		for (var i = 0; i < list.Count; i++)
+			if (!float.TryParse(list[i], out numbers[i]))
+				return false;
+		return true;
+	}
+
+	/// <summary>Plays the frames with a finger on each X Y pair of numbers already read by Numbers.</summary>
+	static void Touch (float[] xy, int frames){
 		for (var n = 0; n < frames; n++) {
 			// Halving the count drops an odd trailing number.
 			Player.touches = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector3(xy[2 * i], xy[2 * i + 1], 0)).ToList();
